The audit trail for CloseOut rows cannot be trusted to show what a row held before a write. When a modified entity is the very object the context tracks and carries no DBSynch copy, the "before" value comes out the same as the "after" value. A delete records whatever object the caller passed in, even if that has unsaved changes or little more than an Id. For both actions, the old value should be the row as the context last loaded, attached or saved it. A modified row and its audit should also carry the same time. Audits of additions stay as they are.

The audit row exists to answer one question after the fact: what did this CloseOut look like before somebody touched it? NewValue is sound in the present code, because it serializes the entity after it has been stamped. OldValue is the weak half, in both Modify and Delete, and the two methods go wrong in different ways.

In Modify, OldValue serializes entity.DBSynch ?? original. The fallback looks reasonable, since original is described as the row fetched by Id. But Entity Framework keeps one object per key in a context, so a query for a row that is already tracked returns the tracked object, not a fresh one. If the caller obtained the entity from this same context, original and entity are one object. By the time the audit is built, that object holds the caller's changes and the new ModifyByUserId and ModifyDate.

A concrete case: a stored row has Id 7 and ModifyByUserId 3, the logged-in user is 12, and the caller changes the tracked entity, which has no DBSynch, then passes it to Modify. Under the present lines entity.ModifyByUserId becomes 12 first, and then both NewValue and OldValue are serialized from that object. Both say 12, and both contain the changed business values. The audit claims a modification and shows none, and the earlier state is gone from the trail.

The carried copy has a subtler problem. DBSynch is a snapshot held by the entity, and nothing in the audit code ties it to what the context currently believes is stored. If an entity goes through Modify, a save, and Modify again, the second audit is right only if something refreshes DBSynch in between. That probably depends on the entity or the save code and would have to be checked. I prefer an old value that does not rest on it.

There is also a mismatch in how that OldValue is serialized. The object is DBSynch when present, but the type accessor is created from original.GetType(). When original is a change-tracking or lazy-loading proxy and DBSynch is a plain copy, the accessor belongs to a derived type the object is not an instance of. Whether that fails probably depends on the accessor's internals and on whether proxies are enabled, but the accessor should simply come from the object being read.

Delete has a plainer fault. It fetches original by Id and removes it, yet the audit serializes the entity argument. If a caller passes an object with only Id 7 filled in, the right row is deleted but the audit records a CloseOut with ModifyByUserId 0 rather than 3. Unsaved changes on the passed object are likewise recorded as though they had been stored. For a deletion this matters most, because the audit may be the only remaining record of the row.

The context already knows the correct answer. For every tracked entity, Entity Framework keeps original values beside the current ones: those it had when loaded or attached, renewed after a successful save. So I read the old state from Entry(original).OriginalValues and rebuild a CloseOut from it with ToObject. With the example above, OldValue then carries ModifyByUserId 3 and NewValue carries 12. The Delete example carries 3 as well, however empty the passed object is.

This only works if original is tracked, and each way through Modify provides that. Either the DBSynch copy is attached, in which case its values become the original values, or the row comes from a query on CloseOuts, which tracks what it returns. Delete fetches its row the same way. Original values are unavailable for an entity in the Added state, but a lookup that goes to the database by Id does not find a row that was never saved, so First throws before the audit is reached, as it does today. In Delete the values are read after Remove; that is allowed, since a deleted entry loses its current values and not its original ones.

I considered filling DBSynch on every read so the existing fallback is never needed. That would cost a copy per row for callers who only display data, would still leave a snapshot that can go stale, and would do nothing for Delete. Another option is GetDatabaseValues, which asks the database directly. That adds a query per audited write and could report another user's concurrent change as the state this caller worked from. The tracker's values need no extra query and match what the save compares against.

One consequence deserves to be stated. If a detached entity without DBSynch is modified twice before a single save, the second audit's OldValue today reflects the first staged change, because it reads the current values of original. With original values both audits show the stored row. I think that is right, since only one change reaches the table and the intermediate state is never stored.

The time stamps have a similar small inconsistency. Modify takes currentDateTime at the top and uses it for the audit, then calls GetCurrentDateTime again for entity.ModifyDate. If the clock moves between those calls, say from 10:00:00.100 to 10:00:00.140, the row and its audit disagree by 40 milliseconds and cannot be matched on time. Using the first reading for both removes that, and saves a call that may be a round trip.

The three methods each build an Audit with nearly identical initializers, which is how Modify and Delete came to have different notions of an old value. I put the construction in one private method that takes the old and new objects, either of which may be null, and serializes each with its own type's accessor. Delete still leaves NewValue unset and Add still leaves OldValue unset. Each method keeps its own NeedToAuditTable check, so nothing is rebuilt or serialized for a table that isn't audited. Add also keeps its separate route through NeedToSaveAudits with NeedToSave set, presumably because the Id is not final until the save.

Rebuilding the object has two details to respect. Its property setters may raise the Dirty flag, so I clear it, as is done for entities elsewhere in this class. And original values cover mapped columns only, so unmapped members and navigation properties hold their defaults in the rebuilt object. If the serializer writes such members, they can differ from what a DBSynch copy or a passed entity would have given; that should be checked against FastSerialize, though column values are what the trail is for.

Tests should pin the tracked case first: load a row, change it without a DBSynch copy, call Modify, and assert that OldValue holds the stored values and NewValue the changed ones. A second should attach through DBSynch and expect the copy's values. A third should delete with an object carrying only an Id and expect the full stored row in OldValue and a null NewValue. Modify, save, Modify should show the first result as the second old value. Finally, the row's ModifyDate should equal the audit's CreateDate even with a clock that advances on every call, and an addition should still land in NeedToSaveAudits.

@@ -2,9 +2,11 @@
  * Repository for CloseOut rows over a shared IDBContext. Reads clear the entity's Dirty flag.
  * Writes stamp the creator and modifier ids and times, then stage the change in the context. When
  * the context reports that the table is audited, a write also stages an Audit row holding
- * serialized before and after values. Nothing reaches the database here: changes wait until the
- * context is saved through UnitofWork. Init should run before Add, Modify or Delete, since the
- * stamped user id comes from it and stays 0 otherwise.
+ * serialized before and after values. The before values are those the context last loaded,
+ * attached or saved for the row, whatever state the entity passed in by the caller is in.
+ * Nothing reaches the database here: changes wait until the context is saved through UnitofWork.
+ * Init should run before Add, Modify or Delete, since the stamped user id comes from it and stays
+ * 0 otherwise.
  */
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -71,7 +73,10 @@
 
             // Chooses the tracked object whose values get overwritten. If the context isn't
             // already tracking a CloseOut with this Id, that is the DBSynch copy carried by the
-            // entity. Otherwise it is the row fetched by Id. First throws if no row has that Id.
+            // entity. Otherwise, or when there is no such copy, it is the row fetched by Id.
+            // First throws if no row has that Id. The fetched row can be the passed-in entity
+            // itself, so its current values say nothing reliable about the state before the
+            // change; only the original values kept by the change tracker do.
             CloseOut original = entity.DBSynch;
             if (original == null)
             {
@@ -80,7 +85,8 @@
             else if (!_dbContext.CloseOuts.Local.Any(e => e.Id == entity.Id))
             {
                 // Attaching the carried copy makes it the tracked baseline, so SetValues below
-                // compares against it without another query.
+                // compares against it without another query. Its values also become the original
+                // values that the audit reports as the old state.
                 _dbContext.CloseOuts.Attach(original);
             }
             else
@@ -92,7 +98,9 @@
             if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                // The same reading stamps the audit below, so the row and its audit agree on when
+                // the change was made.
+                entity.ModifyDate = currentDateTime;
                 // Backfills the creation fields on an entity that never had them, copying the
                 // modify values just set.
                 if (entity.CreateDate == DateTime.MinValue) entity.CreateDate = (DateTime)entity.ModifyDate;
@@ -101,20 +109,10 @@
 
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    // OldValue comes from the carried DBSynch copy when present, else from the row
-                    // fetched above, so the audit shows the state before this change.
-                    var audit = new Audit
-                    {
-                        TableId = entity.Id,
-                        TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                        Action = "Modified",
-                        CreateByUserId = _loggedinUserId,
-                        CreateDate = currentDateTime,
-                        ModifyByUserId = _loggedinUserId,
-                        ModifyDate = currentDateTime,
-                        NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                        OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity.DBSynch ?? original, ObjectContext.GetObjectType(original.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(original.GetType()))
-                    };
+                    // The old state is read from the change tracker, so it is right even when
+                    // original and entity are the same, already changed object.
+                    var storedValues = ReadStoredValues(original);
+                    var audit = CreateAudit(entity, "Modified", currentDateTime, storedValues, entity);
                     _dbContext.Audits.Add(audit);
                 }
 
@@ -132,21 +130,14 @@
             // Fetches the tracked row by Id, throwing if none exists, and marks it for deletion.
             original = _dbContext.CloseOuts.First(t => t.Id == entity.Id);
             _dbContext.CloseOuts.Remove(original);
-            // The audit stores the passed-in entity as the old value and sets no new value.
+            // The audit stores the removed row as the old value and sets no new value. The
+            // passed-in entity only identifies the row: it may hold unsaved changes or nothing
+            // beyond its Id. Original values stay readable after Remove.
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
                 var currentDateTime = _dbContext.GetCurrentDateTime();
-                var audit = new Audit
-                {
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Deleted",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDateTime,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDateTime,
-                    OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()))
-                };
+                var storedValues = ReadStoredValues(original);
+                var audit = CreateAudit(entity, "Deleted", currentDateTime, storedValues, null);
                 _dbContext.Audits.Add(audit);
             }
         }
@@ -168,20 +159,63 @@
                 // Unlike Modify and Delete, this audit goes to NeedToSaveAudits with the entity
                 // referenced in NeedToSave, instead of straight into Audits. TableId takes
                 // whatever Id the entity has at this point.
-                var audit = new Audit
-                {
-                    NeedToSave = entity,
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Added",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDateTime,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDateTime,
-                    NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()))
-                };
+                var audit = CreateAudit(entity, "Added", currentDateTime, null, entity);
+                audit.NeedToSave = entity;
                 _dbContext.NeedToSaveAudits.Add(audit);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the state a tracked CloseOut had when the context last loaded, attached or
+        /// saved it, ignoring every change made to the object since then.
+        /// </summary>
+        private CloseOut ReadStoredValues(CloseOut tracked)
+        {
+            // ToObject creates a separate, untracked object, so neither the tracked row nor the
+            // caller's entity is touched. Only mapped columns are filled in.
+            var stored = (CloseOut)_dbContext.Entry(tracked).OriginalValues.ToObject();
+
+            // Filling in the properties must not make the rebuilt state count as changed.
+            stored.Dirty = false;
+            return stored;
+        }
+
+        /// <summary>
+        /// Builds the Audit row for one write without staging it, since Add stages its audit
+        /// elsewhere than Modify and Delete do.
+        /// </summary>
+        /// <param name="entity">The written entity; supplies the audited Id and table name.</param>
+        /// <param name="action">The action name stored in the audit.</param>
+        /// <param name="auditDate">The time of the write, used for both audit dates.</param>
+        /// <param name="oldValues">The state before the write, or null if there was none.</param>
+        /// <param name="newValues">The state after the write, or null if there is none.</param>
+        private Audit CreateAudit(CloseOut entity, string action, DateTime auditDate, CloseOut oldValues, CloseOut newValues)
+        {
+            // GetObjectType strips a proxy type, so the audit always names the entity class.
+            var tableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+
+            var audit = new Audit
+            {
+                TableId = entity.Id,
+                TableName = tableName,
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = auditDate,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = auditDate
+            };
+
+            // Each accessor is created from the type of the object it reads: one of the two may
+            // be a proxy while the other is not.
+            if (newValues != null)
+            {
+                audit.NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(newValues, tableName, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(newValues.GetType()));
+            }
+            if (oldValues != null)
+            {
+                audit.OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldValues, tableName, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldValues.GetType()));
+            }
+            return audit;
         }
 
         public CloseOut ById(long Id)
